The command-line parser for the test options is too lenient. `/lang:` with nothing after it, or with a language the program does not support such as `/lang:fr`, is accepted silently. The unusable value is even passed on as the language setting. Contradictory options such as `/sim /nosim` or two different `/lang:` values give no error; the last one simply wins. The only diagnostics are a single error flag and the whole command line, so nobody can tell which option was wrong.

Wanted: these cases are reported as errors, no invalid or conflicting value takes effect, and the caller can see exactly which options were rejected.

Today the constructor of CommandLineParser walks the arguments from index 1 and lowercases each one. Anything starting with "/lang:" is copied into Landessprache without any check. "/sim" and "/nosim" simply overwrite Simulation and set SimulationPresent. Only an option that matches none of the branches sets Error. The doc comment promises "Landessprache (de, en)", but nothing enforces it. The program's main form copies a non-empty Landessprache straight into its language setting, so "/lang:fr" or a typo like "/lang:dee" ends up in the stored settings. "/lang:" alone yields an empty string and is treated as if no option had been given.

Conflicts are invisible too. With "/sim /nosim", Simulation ends up false, SimulationPresent true and Error false. With "/lang:de /lang:en", Landessprache is "en". The main form shows an error box only when Error is set. Even then it can only print CommandLine, the whole reassembled command line, so the user has to guess which part was wrong.

I want to keep the existing public fields and their meaning for valid input, and make the parser stricter. A static array of supported languages, containing "de" and "en" as the comment already lists them, is checked with Array.IndexOf. A value not in it, including the empty one, counts as an error. Landessprache is then left as it was, either empty or an earlier valid value. For conflicting duplicates I let the first value stand and reject the later one. That way no value that has been declared faulty can take effect. Last-wins would have the odd result that the option flagged as wrong is the one actually applied.

To report what went wrong I add a public string FehlerhafteOptionen. It collects the offending arguments in their original spelling, separated by single spaces, in the same way CommandLine is built. One private helper, Fehler, appends to it and sets Error. Every rejection goes through that helper, so the flag and the list cannot drift apart. The unknown-option branch uses it as well, so "/xyz" still sets Error exactly as before and now also shows up in the list. A second small helper, SetSimulation, handles both "/sim" and "/nosim". It accepts a repeat of the same value and rejects a different one once SimulationPresent is set. This avoids writing the conflict check twice.

I considered returning a list or throwing on the first error. Both would change how callers use the class. The main form only reads fields after construction and decides for itself whether to show a message, and a plain string fits the way CommandLine is already used for that. Throwing would also stop parsing early and hide further faulty options.

For example, with the arguments "prog", "/lang:fr": today Landessprache is "fr" and Error is false. After the change Landessprache is "", Error is true and FehlerhafteOptionen is "/lang:fr". With "prog", "/sim", "/NoSim": today Simulation is false, SimulationPresent true and Error false. After the change Simulation stays true, SimulationPresent is true, Error is true and FehlerhafteOptionen is "/NoSim", with the original casing kept because args[i] is stored, not the lowercased copy.

Edge cases: "/lang:EN" is still lowercased before the check and so is accepted as "en". "/lang:de /lang:de" and "/sim /sim" are harmless repeats and produce no error. An empty argument still falls into the unknown branch as before and adds an empty entry. That yields a doubled space at worst, which I accept. The loop still starts at index 1 and CommandLine is built exactly as before, so the existing error message text does not change. Callers can switch to FehlerhafteOptionen later if they want the shorter message.

The doc comment must change, since its statement "Jede andere Option setzt Error" is no longer the whole story. It needs to say that a missing or unknown language and contradictory options also set Error, and that the rejected options are listed in the new field. The option list itself in the comment stays as it is.

The existing test with "/lang:en /sim /connectiontest" must still give "en", Simulation, SimulationPresent and ConnectionTest all true and no Error. "/xyz" must still set Error. New tests should pin down these cases: "/lang:fr" and "/lang:" set Error and leave Landessprache empty, "/sim /nosim" keeps Simulation true and lists "/nosim", "/lang:de /lang:en" keeps "de", and FehlerhafteOptionen is empty for a valid command line.

@@ -13,7 +13,10 @@
     ///   /lang:xx          Landessprache (de, en)
     ///   /sim /nosim       Simulation ein / aus
     ///   /connectiontest   Ende mit Exitcode -1, wenn kein Transmitter antwortet
-    /// Jede andere Option setzt Error.
+    /// Jede andere Option, eine fehlende oder nicht unterstützte Landessprache sowie
+    /// widersprüchliche Angaben (/sim zusammen mit /nosim, verschiedene /lang:) setzen Error.
+    /// Bei Widersprüchen bleibt der erste Wert gültig.
+    /// Die beanstandeten Optionen stehen in FehlerhafteOptionen.
     /// </summary>
     public class CommandLineParser
     {
@@ -23,6 +26,10 @@
         public bool ConnectionTest;
         public bool Error;
         public string CommandLine = "";
+        public string FehlerhafteOptionen = "";
+
+        // Unterstützte Landessprachen für /lang:
+        private static readonly string[] Sprachen = { "de", "en" };
 
         public CommandLineParser(string[] args)
         {
@@ -31,12 +38,37 @@
             {
                 string a = args[i].ToLowerInvariant();
                 CommandLine += (CommandLine == "" ? "" : " ") + args[i];
-                if (a.StartsWith("/lang:")) Landessprache = a.Substring(6);
-                else if (a == "/sim") Simulation = SimulationPresent = true;
-                else if (a == "/nosim") { Simulation = false; SimulationPresent = true; }
+                if (a.StartsWith("/lang:"))
+                {
+                    string sprache = a.Substring(6);
+                    if (Array.IndexOf(Sprachen, sprache) < 0) Fehler(args[i]);
+                    else if (Landessprache != "" && Landessprache != sprache) Fehler(args[i]);
+                    else Landessprache = sprache;
+                }
+                else if (a == "/sim") SetSimulation(true, args[i]);
+                else if (a == "/nosim") SetSimulation(false, args[i]);
                 else if (a == "/connectiontest") ConnectionTest = true;
-                else Error = true;
+                else Fehler(args[i]);
             }
+        }
+
+        // Eine weitere /sim- bzw. /nosim-Option mit anderem Wert ist ein Widerspruch; der erste Wert bleibt
+        private void SetSimulation(bool wert, string option)
+        {
+            if (SimulationPresent && Simulation != wert)
+            {
+                Fehler(option);
+                return;
+            }
+            Simulation = wert;
+            SimulationPresent = true;
+        }
+
+        // Merkt sich die fehlerhafte Option und setzt Error
+        private void Fehler(string option)
+        {
+            FehlerhafteOptionen += (FehlerhafteOptionen == "" ? "" : " ") + option;
+            Error = true;
         }
     }
 
